On the auction store settings panel, the modify button looks the same whether or not there is anything to send. A player only learns that the name is empty, the rate is not positive or nothing has changed by clicking it. The button's label should show at a glance, while the player types, whether a click would send a change, with a dimmed colour that can be set in the inspector. Clicking must still explain a refusal as today. An untouched long declaration must also count as unchanged, which it currently may not, so it gives the no-change notice instead of a request.

The panel already knows when a modification is pointless, but it only says so after the click. OnClickModifyBtn checks for an empty name, then for a rate that is empty or parses to zero or less, then for inputs that match the store, and each case ends in a message and a return. Until that click, buyBtnName carries the text LocalLang.MODIFY and gives no hint of which way the click will go.

What I want is for the label to follow the same judgement the click makes. The main risk is having two versions of it: one set of conditions for the colour and another for the click, drifting apart the next time a rule changes. So I move the judgement into one method, GetModifyState, which returns NameEmpty, RateInvalid, Unchanged or Ready. The click handler picks its message from that state, and the label takes its normal colour only for Ready.

The order of the checks matters and I keep it. An empty name wins over a bad rate, and a bad rate wins over an unchanged form, so a player with several problems gets the same first message as now. The rate is also still parsed only once the name is known to be non-empty and the rate text is not empty.

Looking at the unchanged check closely turns up a real obstacle. ResetUI fills input_Des with Tool.BreakLine(m_runData.strAuctionDeclare,20), while the click compares input_Des.text with the raw m_runData.strAuctionDeclare. BreakLine probably inserts a line break every 20 characters, so a longer declaration no longer equals its stored form as soon as it is loaded. A label built on that comparison would look ready on a form nobody has touched.

Take a store named "Lotus" with rate 100 and the declaration "abcdefghijklmnopqrstuvwxyz0123", which is 30 characters. If BreakLine behaves as I expect, the input holds "abcdefghijklmnopqrst", a break, then "uvwxyz0123". Under the present condition the name and the rate match but the declaration does not, so a click on the untouched form skips the notice and goes on towards the request. With the new check the declaration equals the text recorded at load, the state is Unchanged, the label is dimmed and the click gives LocalLang.NO_CHANGE_CANT_MODIFY.

To get there I record what the input actually shows once loading is done, in m_loadedDeclare, read back from input_Des after its InitManual call. I prefer reading it back over keeping the result of BreakLine, because the input may normalise text on its own and the useful baseline is whatever the player was given. The raw stored text still counts as unchanged too, so a player who takes the breaks out by hand gets the notice just as today.

A second example shows the ordinary path. With the same store and the rate changed to "0", the click gives the rate alert today and still does; the difference is that the label has already gone dim. Changing the rate to "150" makes the state Ready, the label returns to its normal colour and the click proceeds. Typing "100" again dims it once more, since the rate is compared as text with m_runData.nRateMoney.ToString(), as it is now.

For noticing the typing I use Update and compare the three input texts with the ones the label was last coloured for. A change event on YxInput would be neater, but I have no evidence that it offers one, and polling three strings on a single open panel costs almost nothing. The full evaluation runs only when one of the texts differs, so the rate is not parsed and formatted on every frame.

That guard has a second purpose. While typing, the rate can pass through text such as a lone minus sign, which CommonUtils.ParseInt has so far only met on a click. It most likely returns zero for such text, but that still has to be checked. RefreshModifyLabel stores the seen texts before it evaluates anything, so even if the parse did complain it would do so once per changed text and not on every frame.

The normal colour should be the one the label already has, not a new constant that might not match the artwork. I take it from buyBtnName in SetData, just before ResetUI runs. It must be taken only once: SetData runs again whenever the panel is opened, and by then the label may be dimmed, so a second capture would turn grey into the normal colour for good. The m_hasReadyColor flag prevents that. I leave Awake out of it, because the label reference may not be assigned yet when the component is created from code.

The dimmed colour is a public field, modifyIdleColor, with Color.gray as its default. Existing prefabs pick up that default without being touched, and a designer can choose another shade where grey reads badly on the button. I do not disable the click itself. The alerts are the only explanation of what is wrong, and a dead button would take them away, besides needing the collider or button component that this class does not hold.

Update also has to cope with m_runData being null, which is its state before the first store is given. It returns at once in that case, since there is nothing to compare with. On opening, ResetUI refreshes the label directly after recording the declaration, so the first visible frame already has the right colour and does not show the one left from the previous store. If something else altered the store data while the panel is open, the label would lag until the next keystroke, but the click evaluates afresh and stays correct.

For callers nothing changes in how the panel is used. The auction house screen still hands the current store to SetData, and tapping the rate input and then OnClickModifyBtn takes the same route for a changed, valid rate. The one difference in outcome is the untouched long declaration, which now ends in the notice. I also adjust the comment above that check, because it says all three inputs must equal the stored values, and that is no longer the whole rule.

Tests should open a store and expect the label to have modifyIdleColor, then set a different positive rate, let a frame pass and expect the original colour, then restore the rate and expect the dimmed one. An empty name and a rate of "-5" should each dim it and still raise their own alert on a click. A declaration well over 20 characters, left untouched, should give the no-change notice and no request. Reopening the panel after it was last dimmed and then making a valid change should bring back the original colour, which pins the single capture.

@@ -3,6 +3,7 @@
  * into the inputs and shows the panel. OnClickModifyBtn validates the inputs and sends the change.
  * On a success code, the callback writes the inputs back into the same store object and hides the
  * panel. The panel hides itself in Awake and stays hidden until SetData receives non-null data.
+ * While it is open, the label of the modify button is dimmed whenever a click would send nothing.
  */
 using UnityEngine;
 
@@ -28,7 +29,32 @@
     public TextMesh lbl_desName;
     public TextMesh m_lblPerDay;
 
+    // Label colour of the modify button while a click on it would send nothing.
+    public Color modifyIdleColor = Color.gray;
+
+    // What a click on the modify button would run into with the current inputs.
+    private enum ModifyState
+    {
+        NameEmpty,
+        RateInvalid,
+        Unchanged,
+        Ready,
+    }
+
     private AuctionStoreData m_runData;
+
+    // The declaration as its input showed it after loading; line breaks may differ from the store.
+    private string m_loadedDeclare;
+
+    // The input texts for which the label was last coloured.
+    private string m_seenName;
+    private string m_seenRate;
+    private string m_seenDeclare;
+
+    // The label's own colour, taken once before it is dimmed for the first time.
+    private Color m_modifyReadyColor;
+    private bool m_hasReadyColor;
+
     void Awake()
     {
         _ins = this;
@@ -45,6 +71,22 @@
     }
 
 
+    void Update()
+    {
+        if (null == m_runData)
+        {
+            return;
+        }
+
+        // The state is only worked out again when one of the inputs has changed.
+        if (input_Name.text == m_seenName && input_RateMoney.text == m_seenRate && input_Des.text == m_seenDeclare)
+        {
+            return;
+        }
+
+        RefreshModifyLabel();
+    }
+
     public void SetData(AuctionStoreData itemData)
     {
         if (null == itemData)
@@ -59,6 +101,13 @@
             gameObject.SetActive(true);
         }
         
+
+        // On later calls the label may already be dimmed, so its colour is taken only once.
+        if (false == m_hasReadyColor)
+        {
+            m_modifyReadyColor = buyBtnName.color;
+            m_hasReadyColor = true;
+        }
 
         ResetUI();
         lbl_desName.text = LocalLang.STORE_DECLARE;
@@ -81,22 +130,23 @@
     {
         // The name must be non-empty and the rate must parse to a positive number; an empty rate,
         // "0" or "-5" shows an alert and nothing is sent.
-        if (0 >= input_Name.text.Length)
+        ModifyState state = GetModifyState();
+
+        if (ModifyState.NameEmpty == state)
         {
             TipDlg.i.AlertMsg(string.Empty, LocalLang.STORE_NAME_CANT_BE_NULL, LocalLang.OK);
             return;
         }
 
-        string nRateMoney = input_RateMoney.text;
-        
-        if (Tool.IsEmpty(nRateMoney) ||  CommonUtils.ParseInt(nRateMoney) <= 0)
+        if (ModifyState.RateInvalid == state)
         {
             TipDlg.i.AlertMsg(string.Empty, LocalLang.STORE_RATE_MONEY_CANT_BE_NULL, LocalLang.OK);
             return;
         }
 
-        // If all three inputs equal the stored values, a notice is shown and no request is made.
-        if (input_Name.text == m_runData.strName && input_Des.text ==  m_runData.strAuctionDeclare && input_RateMoney.text == m_runData.nRateMoney.ToString())
+        // If the inputs still match the store, a notice is shown and no request is made. The
+        // declaration also matches when it is still the text that was loaded into its input.
+        if (ModifyState.Unchanged == state)
         {
             NoticeUi.iNote(LocalLang.NO_CHANGE_CANT_MODIFY);
             return;
@@ -113,6 +163,44 @@
         input_Name.InitManual();
         input_RateMoney.InitManual();
         input_Des.InitManual();
+
+        m_loadedDeclare = input_Des.text;
+        RefreshModifyLabel();
+    }
+
+    /// <summary>
+    /// Judges the current inputs in the order in which OnClickModifyBtn reports problems.
+    /// </summary>
+    private ModifyState GetModifyState()
+    {
+        if (0 >= input_Name.text.Length)
+        {
+            return ModifyState.NameEmpty;
+        }
+
+        string rateMoney = input_RateMoney.text;
+        if (Tool.IsEmpty(rateMoney) || CommonUtils.ParseInt(rateMoney) <= 0)
+        {
+            return ModifyState.RateInvalid;
+        }
+
+        string declare = input_Des.text;
+        bool sameDeclare = declare == m_runData.strAuctionDeclare || declare == m_loadedDeclare;
+        if (sameDeclare && input_Name.text == m_runData.strName && rateMoney == m_runData.nRateMoney.ToString())
+        {
+            return ModifyState.Unchanged;
+        }
+
+        return ModifyState.Ready;
+    }
+
+    private void RefreshModifyLabel()
+    {
+        m_seenName = input_Name.text;
+        m_seenRate = input_RateMoney.text;
+        m_seenDeclare = input_Des.text;
+
+        buyBtnName.color = ModifyState.Ready == GetModifyState() ? m_modifyReadyColor : modifyIdleColor;
     }
 
 
